A table bunch builds its grid of figures but keeps it hidden, so nothing outside a subclass can ask how many columns there are, how many rows a column holds, or which figure sits at a given position. Code that receives a folded button index also has to re-derive column and row itself. The bunch should answer these questions for either a column/row pair or a folded index.

The base class keeps the figures in a protected jagged array, `table`, indexed `[column][row]` and filled by `GetAllFigures` at the end of the constructor. The public surface is only the layout values: `ButtonSize`, `ButtonsLeftUpPositionsDeviation` and `StartPoint`, plus `Original` and `MakeOriginal`. A caller holding a bunch can draw it, scale it or move it. It cannot ask how large the grid is or get the rectangle of a particular button. That is a real gap for anything that wants to hit-test a single button, highlight one, or place something next to it.

The comment on `MAX_BUTTONS` says `ButtonTableBunch` folds column and row into one index as `MAX_BUTTONS*column + row`, and that value is probably what reaches `IButtonTableAction`. The reverse step, from a folded index back to column and row, exists nowhere, so every consumer would write its own division and remainder. Both inverse operations belong next to the constant that defines the folding. I make them public static, since they depend only on `MAX_BUTTONS`. With index 2003, `ColumnOfIndex` gives 2 and `RowOfIndex` gives 3. With index 1500 they give column 1 and row 500. Today the same caller gets nothing from the class and must do this arithmetic by hand.

For the grid itself I add `ColumnCount` as a property, because it is a single value like the other layout getters. `RowCount(column)` has to be a method because the table is jagged and each column may have its own length. I also add `GetFigure(column, row)` and `GetFigure(index)`. The second one routes through the two static helpers, so the folding rule is written in one place. I considered exposing `table` directly as a property. I rejected that because it would hand out the mutable inner arrays and let callers reassign elements of a bunch that is meant to be rebuilt only through `Scale` and `Move`. The generic `FigureType` return keeps this working for `ButtonTableBunch`, where it is `Rect`, without any subclass changes. Nothing existing is renamed or altered, so `OnGUI`, `Scale`, `Move` and the `GetAllFigures` overrides compile as they do now.

Edge cases follow plain array semantics. A column or row outside the table throws `IndexOutOfRangeException`, the same as indexing `table` directly, and I see no reason to invent a different failure mode. The folded-index lookup is only meaningful while rows stay below 1000, which is exactly the limit the existing comment already states. A row of 1000 or more would fold into the next column, and I keep the comment's warning as the documentation of that. Negative indices are not produced by the folding, so I do not special-case them.

A test should build a `ButtonTableBunch` with a known number of columns and rows. It should then check that `ColumnCount` and `RowCount` match, and that `GetFigure(c, r)` equals `GetFigure(MAX_BUTTONS*c + r)` for a few positions. It should also check that `ColumnOfIndex`/`RowOfIndex` return 2 and 3 for 2003.

@@ -21,6 +21,22 @@
         /// indices stay distinct only while rows are fewer than 1000.
         /// </summary>
         public const int MAX_BUTTONS = 1000;
+
+        /// <summary>
+        /// Recovers the column from an index folded as MAX_BUTTONS*column + row.
+        /// </summary>
+        public static int ColumnOfIndex(int index)
+        {
+            return index / MAX_BUTTONS;
+        }
+
+        /// <summary>
+        /// Recovers the row from an index folded as MAX_BUTTONS*column + row.
+        /// </summary>
+        public static int RowOfIndex(int index)
+        {
+            return index % MAX_BUTTONS;
+        }
 
         protected readonly IButtonTableAction buttonAction;
         /// <summary>
@@ -98,5 +114,31 @@
                 return startPoint;
             }
         }
+
+        public int ColumnCount
+        {
+            get
+            {
+                return table.Length;
+            }
+        }
+
+        public int RowCount(int column)
+        {
+            return table[column].Length;
+        }
+
+        public FigureType GetFigure(int column, int row)
+        {
+            return table[column][row];
+        }
+
+        /// <summary>
+        /// Looks up a figure by an index folded as MAX_BUTTONS*column + row.
+        /// </summary>
+        public FigureType GetFigure(int index)
+        {
+            return GetFigure(ColumnOfIndex(index), RowOfIndex(index));
+        }
     }
 }
